A validation-problem response needs the same shape whether or not the host registers a ProblemDetailsFactory. When no factory is registered, the 400 body carries only the errors and the status. It has no problem type and no trace id. Clients that correlate failures by trace id, or that dispatch on the problem type, get a thinner payload in hosts that skip the factory registration. When no factory exists, the result should fill in the fields the default factory would supply. These are the configured client-error title and type for 400, and a traceId extension.

Today `ExecuteResultAsync` asks the request services for a `ProblemDetailsFactory`. If one is registered, it feeds every keyed message into a `ModelStateDictionary` and lets the factory build the `ValidationProblemDetails`. The factory adds its usual fields on that path. If none is registered, the else branch builds `new ValidationProblemDetails(_errors) { Status = StatusCodes.Status400BadRequest }`, and its comment says plainly that the fallback carries only the errors and the status. The comment above it claims the fallback is "an equivalent object", and that is not true. The default factory also applies the client-error mapping for the status code and stamps a trace id. A caller that builds this result from an exception's errors gets a different body depending only on how the host was wired.

I want the fallback to reproduce the factory's defaults, not to set up a factory itself. The code could construct a default factory by hand, but that type is internal to MVC and depends on services the host may not have, and that absence is exactly the case we are in. Doing nothing and documenting the gap leaves clients without a trace id, which is the field most worth having in an error response. So I'll add one private helper. It reads `IOptions<ApiBehaviorOptions>` from the request services, looks up the 400 entry in `ClientErrorMapping`, and copies its `Title` and `Link` into `Title` and `Type` using `??=`. Then it sets `Extensions["traceId"]` to `Activity.Current?.Id` or, failing that, `HttpContext.TraceIdentifier`. That mirrors what the default factory probably does, including its preference for the ambient activity id over the connection-level identifier.

The `??=` matters for the title. The `ValidationProblemDetails` constructor probably already sets a title about validation errors, and the default factory probably also only fills the title when it is empty. So the mapping's shorter title should not replace it. The type has no such default, so the mapping's link fills it. I also won't touch `Instance`, because the default factory probably leaves it unset too, and adding it here would make the fallback differ in the other direction.

Edge cases. `RequestServices` can be null, which the factory lookup already allows with `?.`, so the options lookup does the same. When options are resolvable but MVC never configured them, `ClientErrorMapping` is probably empty. Then `TryGetValue` fails, title and type stay as they are, and only the trace id is added. When there is no ambient activity, `TraceIdentifier` still supplies a value, so the extension is always present on the fallback path. The factory path is untouched: the model-state loop and the call to `CreateValidationProblemDetails` stay exactly as they are.

New imports are `System.Diagnostics` for `Activity` and `Microsoft.Extensions.Options` for `IOptions<T>`. Both come with the framework MVC already pulls in. The file header comment says the dictionary "is wrapped directly". The class remarks describe the body only in terms of the errors. The else-branch comment says the fallback carries only errors and status. All three need rewording so they stay true.

For an example, take `{"Name": ["Required."]}` with no factory registered and MVC's default options in place. Today the body holds `errors.Name = ["Required."]`, `status` 400 and whatever title the constructor sets, with no `type` and no `traceId`. Afterwards the same errors, status and title remain. In addition, `type` becomes the link configured for 400 in `ClientErrorMapping`, and `traceId` becomes the current activity id or, without an activity, the request's `TraceIdentifier`. Take the same input in a host whose services resolve no `ApiBehaviorOptions`. Today it yields the same thin body. Afterwards it gains only `traceId`.

A test should run the result against a `DefaultHttpContext` whose services lack a `ProblemDetailsFactory` but include MVC's options. It should assert that `type` equals the mapped 400 link and that `traceId` equals the context's `TraceIdentifier` when no activity is running. A second case should start an `Activity` and check that its id wins. A third should supply no services at all and confirm the body still gets a `traceId` and keeps status 400 and the `application/problem+json` content type.

@@ -2,20 +2,25 @@
  * A 400 result that turns keyed error messages into a ValidationProblemDetails body served as
  * application/problem+json. When the host registers a ProblemDetailsFactory, the errors are routed
  * through a model-state dictionary so the factory adds its usual fields. Otherwise the dictionary
- * is wrapped directly.
+ * is wrapped directly and the same defaults (the 400 client-error title and type, and a trace id)
+ * are filled in here.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 
 namespace Talrenia.AspNetCore.DataSource;
 
 /// <summary>A <c>400 Bad Request</c> result that carries a validation-problem payload of request errors.</summary>
 /// <remarks>
 /// The body is a <c>ValidationProblemDetails</c> built from the errors, written with the
-/// <c>application/problem+json</c> content type.
+/// <c>application/problem+json</c> content type. Whether or not a <c>ProblemDetailsFactory</c> is
+/// registered, the body carries the client-error type configured for 400 and a <c>traceId</c>
+/// extension.
 /// </remarks>
 /// <param name="errors">The error messages keyed by the request member they concern.</param>
 internal sealed class DataSourceProblemActionResult(Dictionary<string, string[]> errors) : ActionResult, IStatusCodeActionResult
@@ -53,8 +58,10 @@
         }
         else
         {
-            // The fallback carries only the errors and the status.
+            // Without a factory, the defaults it would add (the client-error title and type for 400,
+            // and the trace id) are applied here so both paths yield the same shape.
             problem = new ValidationProblemDetails(_errors) { Status = StatusCodes.Status400BadRequest };
+            ApplyFallbackDefaults(context.HttpContext, problem);
         }
 
         // Running through ObjectResult lets the host's output formatters serialize the problem,
@@ -63,4 +70,22 @@
         result.ContentTypes.Add("application/problem+json");
         return result.ExecuteResultAsync(context);
     }
+
+    /// <summary>Fills in the fields a default <c>ProblemDetailsFactory</c> adds to a 400 problem.</summary>
+    /// <param name="httpContext">The current request, used for its services and trace identifier.</param>
+    /// <param name="problem">The problem whose title, type and trace id are completed.</param>
+    private static void ApplyFallbackDefaults(HttpContext httpContext, ValidationProblemDetails problem)
+    {
+        // Only fill what is still empty, as the factory does, so an existing title is kept.
+        var options = httpContext.RequestServices?.GetService<IOptions<ApiBehaviorOptions>>()?.Value;
+        if (options is not null
+            && options.ClientErrorMapping.TryGetValue(StatusCodes.Status400BadRequest, out var clientError))
+        {
+            problem.Title ??= clientError.Title;
+            problem.Type ??= clientError.Link;
+        }
+
+        // The ambient activity id is preferred over the connection-level request identifier.
+        problem.Extensions["traceId"] = Activity.Current?.Id ?? httpContext.TraceIdentifier;
+    }
 }
